The controller harness can render a view only when its whole page lives in one .cshtml under Views/<controller>/. A view that shows a partial through Html.Partial or Html.RenderPartial goes to MVC's global view engines. Those engines most likely cannot find or build anything in the test domain, so the render fails. A view that exists only under Views/Shared/ is not found at all. Rendering should find views and partials as MVC does: the controller's folder first, then Shared, and a partial name given as a path taken as it is. Partials should compile and run inside the rendered page, so tests can check their HTML too.

Today Render builds one virtual path, "~/Views/" plus the controller route value plus "/" plus result.ViewName plus ".cshtml", and turns it into a file under AppRoot by dropping the "~/". It generates code from that file with MvcWebPageRazorHost and the namespaces of Views/Web.config, and compiles it against every loaded assembly that has a Location. It then wires the page to a ViewContext and runs ExecutePageHierarchy. Everything about the view is worked out inline for that one file. Nothing else in the process knows how to turn a view name into a compiled page.

The gap shows as soon as a view renders another view. Html.Partial and Html.RenderPartial do not come back to the harness. They ask ViewEngines.Engines for the partial, and then call Render on whatever IView that engine returns. The registered engines are MVC's own, and those look views up through the hosting environment's virtual path provider and build them through BuildManager. In a test domain without a web server that probably either finds nothing or throws, so any view with a partial cannot be rendered. The ViewContext that Render builds today carries a RazorView constructed with a null layout path. If a helper ever reached for it, that view is also MVC's and would go down the same road.

There is a second, smaller gap in the same lookup. MVC looks for a view in Views/<controller>/ and then in Views/Shared/. The harness only tries the controller's folder. A result whose ViewName is "Error", with only Views/Shared/Error.cshtml on disk, gives "~/Views/Socios/Error.cshtml" today. The StreamReader then throws FileNotFoundException. With the new lookup the same input gives "~/Views/Shared/Error.cshtml" and renders.

I solve both with one piece: a view engine of the harness's own that implements IViewEngine, paired with an IView that runs a page the way Render already does. One alternative is intercepting partials some other way, for example pre-rendering them and placing them in ViewData. That would force every test to know which partials a view uses, and it would not exercise the view's own Html.Partial call. Registering an engine is how MVC itself expects views to be supplied, and the helpers then behave exactly as in the app.

The engine has to be registered in ViewEngines.Engines, which is process-wide in the same way RouteTable.Routes is. The static constructor already treats the routes carefully: it adds "Default" only when nothing is registered, so as not to clash with someone else. I follow the same habit. The engine is inserted at index 0 only if no engine of its type is already in the collection, and the existing engines stay behind it. When the harness engine reports a partial as not found, MVC goes on to ask those engines, which keeps the old behaviour for names the app does not have.

To share the work between Render and the engine, I split the inline code into small private pieces. One maps a "~/" virtual path to a file under AppRoot. One resolves a name to a virtual path. One compiles a virtual path to a WebViewPage. One runs a compiled page into a writer for a given ViewContext. The compile piece keeps the host, the Web.config namespace imports, the StreamReader, the reference list and CreateInstance exactly as they are, including their comments. The run piece does what RazorView does: it sets VirtualPath, ViewContext and ViewData from the context, then InitHelpers, then ExecutePageHierarchy with a WebPageContext on the context's HttpContext. For the top-level view that HttpContext is the controller's, as before. For a partial, MVC builds a child ViewContext from the parent's, so it is the same fake context again.

Render itself shrinks. It resolves the path, creates the writer, and builds a ViewContext whose View is the harness view for that path, with result.ViewData and result.TempData as before. It then sets .appPath, .appVPath and HttpContext.Current exactly as now, and inside the try it asks viewContext.View to render. The finally still clears HttpContext.Current, and a partial's rendering happens inside that try, so partials see the same System.Web context that AntiForgeryToken needs. The one ordering difference is that compilation now happens after the app path data and HttpContext.Current are set rather than before. The compile step does not read either, and a compile failure still clears the context through the finally.

Name resolution follows MVC. A name that starts with '~' is taken as a virtual path as it is. A name that starts with '/' gets a '~' in front, so "/Views/Shared/_Saldo.cshtml" becomes "~/Views/Shared/_Saldo.cshtml". Any other name is tried as Views/<controller>/name.cshtml and as Views/Shared/name.cshtml. The controller's own file wins whenever it exists, and Shared is used only when the controller's file is missing and the Shared one is present. When neither exists I deliberately keep the controller's path. Render then fails exactly as it does today, with FileNotFoundException from the StreamReader for the same path, and the engine reports that path as searched when it answers not found.

The null and empty ViewName case needs care, because Render promises no fallback to the action name. With a null ViewName the path check is skipped by string.IsNullOrEmpty. The controller path becomes "~/Views/Dashboard/.cshtml", as it does today, and fails the same way. I keep the comment about ViewName being required and extend it to mention the Shared lookup. The Create comment that says the controller route value is used to find Views/Dashboard/ also needs updating, because that value now drives partial lookup too, and Shared comes after the controller's folder.

The engine's FindView answers the same as FindPartialView. The harness does not resolve master pages or layouts, and I say so in a comment rather than pretend otherwise. A test that executes a ViewResult now gets the harness engine first, which is consistent with what Render does. ReleaseView has nothing to release, since nothing is cached. Every view and partial is compiled anew each time it is rendered, which matches how Render already behaves and keeps the runs independent.

Callers keep what they have. Create's signature is untouched, and SystemWebContext, MapPath, WebRoot and File are as before. The existing render of a partial result, the Socios partial for a member's balance, resolves to the same "~/Views/Socios/..." path as long as that file exists in the controller's folder, which it must today for the test to pass. The class summary gains a mention of partials so it still describes what the harness does.

A test should pin down three things. A view that calls Html.Partial with a bare name renders the partial's HTML into its own output. A partial given by a "~/Views/Shared/..." path is found as it is. A ViewName present only under Views/Shared/ renders, while a ViewName present in neither folder still throws FileNotFoundException. It is also worth checking that rendering twice in the same process does not register the engine twice. The static constructor runs once anyway, but the OfType check guards against another fixture having inserted one.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Runs a controller of the web app the way MVC does, without a web server: a signed-in user with a role,
     /// the request's form, query string and uploaded files, Server.MapPath on a temporary web root, session-backed TempData,
-    /// response headers, and the app's views rendered by Razor.
+    /// response headers, and the app's views, with the partials they render, rendered by Razor.
     /// </summary>
     public static class ControllerHarness
     {
@@ -56,6 +56,11 @@
             // they are kept, and no "Default" is added, since MapRoute throws on a duplicate name.
             if (routes.Count == 0)
                 routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "Dashboard", action = "Index", id = UrlParameter.Optional });
+            // Html.Partial and Html.RenderPartial ask ViewEngines.Engines, which the whole process
+            // shares like the routes. The harness's engine goes first, once, so a rendered view's
+            // partials come from the app's folder; the engines already there stay behind it.
+            if (!ViewEngines.Engines.OfType<HarnessViewEngine>().Any())
+                ViewEngines.Engines.Insert(0, new HarnessViewEngine());
         }
 
         public static T Create<T>(T controller, string user = "master@club.test", string role = "Master",
@@ -67,8 +72,8 @@
             var http = new FakeContext(new GenericPrincipal(new GenericIdentity(user ?? "", user == null ? "" : "Forms"), role == null ? new string[0] : new[] { role }),
                 new FakeRequest(method, form ?? new NameValueCollection(), query ?? new NameValueCollection(), new FakeFiles(files)));
             var rc = new RequestContext(http, new RouteData());
-            // "DashboardController" becomes "Dashboard". Render uses this value to find
-            // Views/Dashboard/.
+            // "DashboardController" becomes "Dashboard". Render, and the partials a rendered view
+            // asks for, use this value to find Views/Dashboard/ before Views/Shared/.
             rc.RouteData.Values["controller"] = typeof(T).Name.Replace("Controller", "");
             controller.ControllerContext = new ControllerContext(rc, controller);
             // The Url helper is built on the global routes, so Url.Action resolves through the
@@ -85,22 +90,31 @@
             return Path.Combine(WebRoot, (path ?? "").TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
         }
 
-        /// <summary>System.Web's own HttpContext (what Global.asax's handlers read) for a user, after the configuration start above.</summary>
-        public static HttpContext SystemWebContext(IPrincipal user)
-        {
-            // Empty file name and query string. User is set so code reading
-            // HttpContext.Current.User sees the test's user.
-            return new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter())) { User = user };
-        }
-
-        /// <summary>The HTML of the view a controller returned, compiled from the app's .cshtml as MVC does (namespaces of Views/Web.config).</summary>
-        public static string Render(Controller controller, ViewResultBase result)
-        {
-            // Only result.ViewName is used, so the action must set it. No fallback to the action's
-            // name is done here.
-            var virtualPath = "~/Views/" + controller.RouteData.Values["controller"] + "/" + result.ViewName + ".cshtml";
-            // Substring(2) drops the leading "~/".
-            var file = Path.Combine(AppRoot, virtualPath.Substring(2));
+        // The file of a view's virtual path. Substring(2) drops the leading "~/".
+        private static string PhysicalPath(string virtualPath)
+        {
+            return Path.Combine(AppRoot, virtualPath.Substring(2));
+        }
+
+        /// <summary>
+        /// The virtual path of a view or partial by name, as MVC looks it up: Views/&lt;controller&gt;/ first, then Views/Shared/.
+        /// </summary>
+        private static string ViewPath(object controllerName, string name)
+        {
+            // A name that is already a path, as in Html.Partial("~/Views/Shared/_Saldo.cshtml"), is taken as it is.
+            if (!string.IsNullOrEmpty(name) && (name[0] == '~' || name[0] == '/'))
+                return name[0] == '/' ? "~" + name : name;
+            var own = "~/Views/" + controllerName + "/" + name + ".cshtml";
+            var shared = "~/Views/Shared/" + name + ".cshtml";
+            // When neither file exists the controller's own path is kept, so reading the view fails
+            // with FileNotFoundException for the path it always did.
+            return System.IO.File.Exists(PhysicalPath(own)) || !System.IO.File.Exists(PhysicalPath(shared)) ? own : shared;
+        }
+
+        // A view or partial compiled from the app's .cshtml as MVC does (namespaces of Views/Web.config).
+        private static WebViewPage Compile(string virtualPath)
+        {
+            var file = PhysicalPath(virtualPath);
             var host = new MvcWebPageRazorHost(virtualPath, file);
             // These are the same imports MVC adds for every view. Without them, types the .cshtml
             // names without a using don't compile.
@@ -114,14 +128,43 @@
             // compiles only against what the test domain has already loaded.
             var references = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && a.Location != "").Select(a => a.Location).ToArray();
             var compiled = new CSharpCodeProvider().CompileAssemblyFromDom(new CompilerParameters(references), code.GeneratedCode);
-            var page = (WebViewPage)compiled.CompiledAssembly.CreateInstance(host.DefaultNamespace + "." + host.DefaultClassName);
-            var writer = new StringWriter();
+            return (WebViewPage)compiled.CompiledAssembly.CreateInstance(host.DefaultNamespace + "." + host.DefaultClassName);
+        }
+
+        // Runs a view or a partial into writer as RazorView does, with the view data of its context.
+        private static void Execute(string virtualPath, ViewContext viewContext, TextWriter writer)
+        {
+            var page = Compile(virtualPath);
             page.VirtualPath = virtualPath;
-            page.ViewContext = new ViewContext(controller.ControllerContext, new RazorView(controller.ControllerContext, virtualPath, null, false, null), result.ViewData, result.TempData, writer);
-            page.ViewData = result.ViewData;
+            page.ViewContext = viewContext;
+            page.ViewData = viewContext.ViewData;
             // Runs after ViewContext is set, because the Html, Ajax and Url helpers are built from
             // it.
             page.InitHelpers();
+            page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, null);
+        }
+
+        /// <summary>System.Web's own HttpContext (what Global.asax's handlers read) for a user, after the configuration start above.</summary>
+        public static HttpContext SystemWebContext(IPrincipal user)
+        {
+            // Empty file name and query string. User is set so code reading
+            // HttpContext.Current.User sees the test's user.
+            return new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter())) { User = user };
+        }
+
+        /// <summary>
+        /// The HTML of the view a controller returned, compiled from the app's .cshtml as MVC does (namespaces of Views/Web.config).
+        /// Partials the view renders through Html.Partial or Html.RenderPartial are found and compiled the same way.
+        /// </summary>
+        public static string Render(Controller controller, ViewResultBase result)
+        {
+            // Only result.ViewName is used, so the action must set it. No fallback to the action's
+            // name is done here. The view is looked for in Views/<controller>/, then in Views/Shared/.
+            var virtualPath = ViewPath(controller.RouteData.Values["controller"], result.ViewName);
+            var writer = new StringWriter();
+            // The context's view is the harness's, so a partial rendered from it gets a child
+            // context whose view runs the same way.
+            var viewContext = new ViewContext(controller.ControllerContext, new HarnessView(virtualPath), result.ViewData, result.TempData, writer);
             // Points the application's physical path at the web app's folder and its virtual path
             // at "/" before the System.Web context below is built.
             AppDomain.CurrentDomain.SetData(".appPath", AppRoot + "/");
@@ -129,7 +172,7 @@
             HttpContext.Current = SystemWebContext(controller.User); // AntiForgeryToken reads it
             try
             {
-                page.ExecutePageHierarchy(new WebPageContext(controller.HttpContext, null, null), writer, null);
+                viewContext.View.Render(viewContext, writer);
             }
             finally
             {
@@ -144,6 +187,36 @@
         public static HttpPostedFileBase File(string name, byte[] content, string contentType = "application/octet-stream")
         {
             return new FakeFile(name, content, contentType);
+        }
+
+        /// <summary>
+        /// Finds views and partials by name the way Render does, for the Html helpers of a rendered view.
+        /// A name with no file behind it is reported not found, so the engines after it are asked.
+        /// </summary>
+        private class HarnessViewEngine : IViewEngine
+        {
+            public ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
+            {
+                var virtualPath = ViewPath(controllerContext.RouteData.Values["controller"], partialViewName);
+                return System.IO.File.Exists(PhysicalPath(virtualPath)) ? new ViewEngineResult(new HarnessView(virtualPath), this) : new ViewEngineResult(new[] { virtualPath });
+            }
+
+            // Master pages and layouts are not looked up, so a view is found as a partial is.
+            public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache) => FindPartialView(controllerContext, viewName, useCache);
+
+            public void ReleaseView(ControllerContext controllerContext, IView view) { }
+        }
+
+        private class HarnessView : IView
+        {
+            private readonly string _virtualPath;
+
+            public HarnessView(string virtualPath)
+            {
+                _virtualPath = virtualPath;
+            }
+
+            public void Render(ViewContext viewContext, TextWriter writer) => Execute(_virtualPath, viewContext, writer);
         }
 
         /// <summary>
